In the choose-one reward window, every refresh throws away what the player set up: the chosen reward is cleared and the count falls back to 1. Someone working through a stack of packages has to pick the same reward and count again each time. After a refresh, the choice should stay if that reward is still offered, and the count should stay as far as the remaining packages allow. A newly opened window still starts empty at 1. The request must carry exactly what the confirmation box showed, and preview windows must never show the commit button.

The window is refreshed from outside by its module, which finds the open view and calls Refresh(false) followed by RefreshAllItem(). That probably happens when the server answers an opening request, so it is the normal path for a player who owns several packages and opens them in portions. What those two methods do to the player's input decides how pleasant the second and third portion are.

At present both methods discard it. Refresh clears the keyboard and sets currCount to 1 whatever isInit says. RefreshAllItem then sets currGoodsID to -1 and currCount to 1 again, and greys the commit button. The reset makes sense when a window opens, but the same code runs on every later refresh, where nothing about the player's intention has changed.

Take a batch package with 7 owned, a reward with goods ID 5001 chosen and a count of 3. If the opening leaves 4, today's lines give currCount 1, maxCount 4 and currGoodsID -1, so the player must pick the reward and step the count up once more. I want that refresh to end with currCount 3, maxCount 4 and currGoodsID 5001, with commit enabled straight away.

The count belongs in Refresh, because that is where maxCount is worked out. I read the wanted count first, as 1 for the initial call and as the current count otherwise, and settle currCount once maxCount is known. The result is the smaller of the two, but never below 1. If the same player ends up with a single package, a wanted 3 against a maxCount of 1 gives 1. For a package that is not a batch package maxCount is 1, so nothing differs there.

I read the wanted count before ClearContent on purpose. The keyboard has its own value callback, and I do not want the outcome to hang on whether clearing it reports a value. The lower bound matters as well: a batch package of which none is owned gives maxCount 0 on the initial call, and the count has to be 1 there, as it is today.

The choice belongs in RefreshAllItem, because the items are created anew there and a fresh item cannot know that it was the chosen one. Once the grid is repositioned, I look for an item whose id equals currGoodsID. If there is one, the choice is applied again, so that every item receives the ID through the same SetInfo call that a click leads to. If there is none, currGoodsID goes back to -1 and commit is disabled.

An alternative is to keep the existing widgets and skip the rebuild on a refresh. That would avoid the flicker of new children, but I would have to know that no item displays anything that changes after an opening, and that still has to be checked in the item class. Rebuilding as now and restoring the choice afterwards carries less risk and leaves the module's two calls as they are.

The rebuild has a flaw that matters more once choices survive. It clears the grid's children but not listItem, to which, as its own comment says, each new item is appended. After one refresh of a package with 4 rewards the list holds 8 entries, half of them for widgets no longer in the grid. A lookup would find a stale entry first and could report a reward as still offered when it is not. Clearing listItem together with the grid makes the lookup trustworthy.

Since RefreshAllItem no longer forgets the choice, opening has to do it. The view may be a reused instance, which I have not confirmed, and then an ID left from an earlier package could match a reward in the new one. Setting currGoodsID to -1 just before the first RefreshAllItem call in OnOpen rules that out. The count needs no such line, because Refresh(true) starts from 1.

The confirmation step needs care too. The box's text is built from currGoodsID and currCount when commit is clicked, while the callback reads both fields only when the player agrees. If a refresh lands in between, today's code sends a count of 1 and a goods ID of -1. With the new behaviour it might send a lowered count that differs from the text. Taking both values into locals before building the box means that text and request always agree. Should fewer packages remain than the confirmed count, the server presumably refuses the request, which I prefer to quietly sending something the player did not confirm.

The commit button's state is currently written in three places: at the end of OnOpen, in RefreshAllItem and in OnChooseChange. Only the first of them considers isFake. In a preview window, a refresh therefore sets the button to HitTestInvisible, and a positive choice sets it to Visible, both after OnOpen has hidden it. Restoring choices would add another path to the same slip, so I put the rule in one method: previews hide the button, and other windows enable it only for a positive ID.

With that method in place, the branch at the end of OnOpen has nothing left to decide, because RefreshAllItem has already run during opening and goes through the rule on both of its outcomes. OnChooseChange shrinks to reading the ID from the event and applying it. The amount in the confirmation text uses the same item lookup as the refresh: 5 per package with a count of 3 still shows 15, and a missing item still shows 1.

For other code the method signatures stay as they are, and so does the module's order of calls. That order works well: Refresh settles the count and its label, then RefreshAllItem restores the choice without touching the count. Calling RefreshAllItem alone no longer resets currCount, which is intended, since today it changes the field without updating the label.

A test should pin down the 7-to-4 case with reward and count both kept, the drop to 1 when a single package remains, and a choice that is cleared when its reward is gone from the list. It should also check that listItem has one entry per reward after several refreshes, that a second opening starts without a choice, and that a preview window keeps commit hidden after both a refresh and a choice. Finally, refreshing while the confirmation box is open should leave the sent count and goods ID equal to those in the text.

@@ -86,6 +86,9 @@
             txtTotalTitle.SetVisibility ( vo.isBatch, true, false );
             txtTotalBody.SetVisibility(vo.isBatch, true, false);
 
+            // RefreshAllItem keeps an earlier choice, so every opening has to start without one.
+            currGoodsID = -1;
+
             // Items are built before the keyboard view exists. Refresh, which uses
             // viewNumberKeyboard, runs only after it is created further down.
             RefreshAllItem();
@@ -126,24 +129,24 @@
                     messageBoxView.CloseWindow();
                 };
                 
+                // The request must carry what the box shows, even if a refresh changes the window
+                // while the box is open.
+                int goodsID = currGoodsID;
+                int count = currCount;
+
                 Action<MessageBoxView> yess = (MessageBoxView messageBoxView) => {
                     //send!
-                    mModule.SendMsg(id, currCount, currGoodsID);
+                    mModule.SendMsg(id, count, goodsID);
                     messageBoxView.CloseWindow();
                 };
                 
-                // The shown amount is the chosen item's per-package amount times currCount. For
-                // example, 5 per package with count 3 shows 15; it stays 1 if no item matches.
-                int shownAmount = 1;
-                foreach ( OptionalPackageItem item in listItem ) {
-                    if ( item.id == currGoodsID ) {
-                        shownAmount = item.amount * currCount;
-                        break;
-                    }
-                }
-                string color = DropColorVO.GetRichTextColorKey ( GoodVOLogic.GetGoodsQuality ( currGoodsID ) );
-
-                string msg = string.Format( Global.GetLang ( "Gift" ), color, GoodVOLogic.GetGoodsNameByID ( currGoodsID, false ), shownAmount );
+                // The shown amount is the chosen item's per-package amount times the count. For
+                // example, 5 per package with count 3 shows 15; it is 1 if no item matches.
+                OptionalPackageItem chosenItem = FindItem(goodsID);
+                int shownAmount = chosenItem != null ? chosenItem.amount * count : 1;
+                string color = DropColorVO.GetRichTextColorKey ( GoodVOLogic.GetGoodsQuality ( goodsID ) );
+
+                string msg = string.Format( Global.GetLang ( "Gift" ), color, GoodVOLogic.GetGoodsNameByID ( goodsID, false ), shownAmount );
                 MessageBoxView.ShowMessageBox(msg, Global.GetLang("STR_101243"), noo, Global.GetLang("STR_101244"), yess, false, -1, null, MessageBoxType.CheckName);
                 
             };
@@ -183,17 +186,7 @@
             pnlKeyboard.SetVisibility(!isFake, false, false);
             txtIntro.text = Global.GetLang( isFake ? "SelectBoxText2" : "SelectBoxText1" );
             scroll.slotSize = new Vector2(694f, isFake ? 340 : 288);
-            if (isFake)
-            {
-                btnCommit.SetVisibility(false, false, true);
-            }
-            else
-            {
-                // Real packages start with commit greyed and not hit-testable until OnChooseChange
-                // receives a positive ID.
-                btnCommit.SetIsGray(true);
-                btnCommit.Visibility = UIVisibility.HitTestInvisible;
-            }
+            // The commit button was already set by RefreshAllItem, see UpdateCommitState.
         }
 
         public override string GetUIPath()
@@ -202,22 +195,17 @@
         }
 
         /// <summary>
-        /// Resets the choice and count, disables commit, and creates one grid child per entry in
-        /// vo.ListGoods. listCount and SuitGroupID are read at the same index, so they need at
-        /// least as many entries. Each item is also appended to listItem, which OnChooseChange and
-        /// commit search.
+        /// Rebuilds the items, creating one grid child per entry in vo.ListGoods, and keeps the
+        /// current choice if it is still offered. listCount and SuitGroupID are read at the same
+        /// index, so they need at least as many entries. Each item is also appended to listItem,
+        /// which ApplyChoice and FindItem go through.
         /// </summary>
         public void RefreshAllItem ()
         {
-            currGoodsID = -1;
-            currCount = 1;
-
-            btnCommit.SetIsGray(true);
-            btnCommit.Visibility = UIVisibility.HitTestInvisible;
-
             if ( vo != null && vo.ListGoods != null )
             {
                 grid.ClearChildren();
+                listItem.Clear();
                 
                 for ( int i = 0; i < vo.ListGoods.Count; i++ )
                 {
@@ -233,6 +221,17 @@
 
             // Runs even when vo or its goods list is null.
             grid.Reposition();
+
+            // New items do not know about an earlier choice, so it is handed to them again.
+            if ( FindItem(currGoodsID) != null )
+            {
+                ApplyChoice(currGoodsID);
+            }
+            else
+            {
+                currGoodsID = -1;
+                UpdateCommitState();
+            }
         }
 
         /// <summary>
@@ -248,28 +247,63 @@
         }
 
         /// <summary>
-        /// Param[0] holds the chosen goods ID, and every item gets it so each can update its own
-        /// state; commit is enabled only for a positive ID.
+        /// Param[0] holds the chosen goods ID.
         /// </summary>
         public void OnChooseChange ( EventObject obj )
         {
             DefaultEventObject eo = obj as DefaultEventObject;
-            int goodsID = (int)eo.Param[0];
-
+            ApplyChoice((int)eo.Param[0]);
+        }
+
+        /// <summary>
+        /// Stores the choice and passes it to every item so each can update its own state.
+        /// </summary>
+        void ApplyChoice ( int goodsID )
+        {
             currGoodsID = goodsID;
 
             foreach ( OptionalPackageItem item in listItem ) {
                 item.SetInfo(goodsID);
             }
 
+            UpdateCommitState();
+        }
+
+        /// <summary>
+        /// isFake windows never show commit; others enable it only for a positive goods ID.
+        /// </summary>
+        void UpdateCommitState ()
+        {
+            if (isFake)
+            {
+                btnCommit.SetVisibility(false, false, true);
+                return;
+            }
+
             btnCommit.SetIsGray(currGoodsID <= 0);
             btnCommit.Visibility = currGoodsID > 0 ? UIVisibility.Visible : UIVisibility.HitTestInvisible;
         }
 
+        /// <summary>
+        /// Returns the item offering goodsID, or null if none does.
+        /// </summary>
+        OptionalPackageItem FindItem ( int goodsID )
+        {
+            foreach ( OptionalPackageItem item in listItem ) {
+                if ( item.id == goodsID ) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The initial call starts at a count of 1. Later calls keep the player's count, lowered
+        /// to the new maximum where needed.
+        /// </summary>
         public void Refresh(bool isInit)
         {
+            // Read before the keyboard is cleared, so that clearing cannot influence it.
+            int wantedCount = isInit ? 1 : currCount;
             viewNumberKeyboard.ClearContent();
-            currCount = 1;
 
             // Owned count of this package, used both to close the window and to cap the count.
             int count = GoodsManager.GetTotalGoodsCountByID(vo.ID, false);
@@ -283,6 +317,8 @@
             // Batch packages allow up to the owned count, for example 7 owned gives maxCount 7,
             // while others allow 1.
             maxCount = vo.isBatch ? count : 1;
+            // maxCount is 0 for a batch package that is not owned; the count is still 1 then.
+            currCount = Mathf.Max(Mathf.Min(wantedCount, maxCount), 1);
             txtTotalBody.text = String.Format(Global.GetLang("STR_102090"), Global.ToString_Region(maxCount));
             viewNumberKeyboard.MaxValue = maxCount;
             SetCount();
